The filename analysis cached on an item ignores the file name it was made from. After an item is renamed, its token sequence and every stacker's match pattern still describe the old name, so the item can be stacked with files it no longer resembles, until someone remembers to clear both caches. Asking for either result should always give one that fits the item's current file name, compared case-sensitively, while an unchanged name keeps reusing what is cached. Explicit clearing should work as it does now. One extra bookkeeping entry among the item's external properties is acceptable.

The cached results hang off an item's ExternalProperties under keys that say nothing about the file name. The token sequence has one fixed key, and each match pattern has the "FAS_MatchPattern." prefix plus a stacker ID. In both getters the only question asked is whether an entry exists under the key. The input that decides the result, item.FileName, is read when the analyzer runs on a miss and is not consulted on a hit.

That makes a rename invisible. Take an item called "IMG_001.jpg" and a stacker with the ID "abc". The first request analyzes "IMG_001.jpg" and leaves a pattern under "FAS_MatchPattern.abc". If the item then becomes "Beach_002.jpg", the next request under the present lines finds that key and returns the pattern built from "IMG_001.jpg". The token sequence behaves the same way, and its own comment says as much: later calls return the stored list until ClearCachedTokenSequence removes it. Correctness therefore rests on whoever renames an item knowing about both kinds of entry.

I want the cache to notice this itself. The rule I settle on is that one further entry, "FAS_AnalyzedFileName", records the name that all cached results on the item belong to. Both getters first compare that record with item.FileName. If they are equal, nothing happens and the normal lookup follows. If they differ, or there is no record, the token sequence, all match patterns and the old record go, and the current name is recorded. In the example the second request sees "IMG_001.jpg" against "Beach_002.jpg", drops the pattern, misses, and generates a new one from the tokens of "Beach_002.jpg".

The check has to stand in the pattern getter as well as in the token getter. A pattern hit never needs the token sequence, so a check only on the token side would leave exactly the stale pattern from the example in place. On a pattern miss the check probably runs twice, once for each getter, but the second time the names are already equal and it costs one lookup and one string comparison.

I considered two other shapes. Putting the file name into the keys would separate old from new results, but every rename would leave the previous entries behind on the item, and the prefix plus stacker ID would stop being the key. Wrapping each cached value together with its name would be tidy, but it changes the type of what sits under the existing keys, and I would have to be sure that nothing else reads them. A separate record leaves the existing entries exactly as they are. Its name does not start with "FAS_MatchPattern.", so clearing the patterns does not sweep it away.

It matters that the record survives explicit clearing. Suppose only the token sequence is cleared and the item is renamed afterwards: the patterns are still there, and the record is what reveals that they are out of date. For the same reason a missing record is treated as a mismatch. Results with no known name cannot be trusted, and on a fresh item there is nothing to drop anyway. I write the record before any analysis, so if the analyzer throws, the item holds a name and no result, which is harmless.

Dropping results means removing by a condition on the property name, which is what ClearGeneratedMatchPatterns already does with its query and array copy. I move that into a small helper that takes the condition, and both callers use it; the public method still removes the same entries. The helper also suits a fresh item, because it only passes on properties it has actually found, so I never ask for the removal of a key that may be absent. The copy into an array stays, since removing while enumerating the same collection is still the hazard it guards against.

The names are compared with StringComparison.Ordinal. A change from "img_001.jpg" to "IMG_001.jpg" therefore counts as a rename and triggers a rebuild. That may be needless work if the analyzer ignores case, but I would rather not assume that here. What callers can notice is the fresh result after a rename and the additional entry when they enumerate an item's external properties. If those properties are saved anywhere, it still has to be checked that a plain string entry is welcome there; it probably is, being simpler than a token list.

Tests should pin down four things. With an unchanged name, two requests run the analyzer and the pattern generator once each. After a rename, both getters return results for the new name, including when the pattern is requested first, and patterns of two different stackers are both rebuilt. Clearing only the token sequence, renaming and then requesting a pattern must also give a new one. Finally, ClearGeneratedMatchPatterns must leave the recorded name and unrelated properties in place.

@@ -3,6 +3,10 @@
  * under one fixed key. Each match pattern sits under the "FAS_MatchPattern." prefix plus a stacker
  * ID, so every stacker keeps its own pattern per item. Building a pattern reuses the cached token
  * sequence. The two Clear methods drop these entries so they are rebuilt on next use.
+ *
+ * The file name that the cached results belong to is recorded under a key of its own. Both getters
+ * compare it with the item's current file name first, so a renamed item never gets results that
+ * were built from its former name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 
         private const string TokenSequenceExtrnalPropertyName = "6ced887e";
         private const string MatchPatternPrevix = "FAS_MatchPattern.";
+        private const string AnalyzedFileNameExternalPropertyName = "FAS_AnalyzedFileName";
 
         #endregion Constants
 
@@ -28,21 +33,18 @@
 
         public static void ClearGeneratedMatchPatterns(this IBaseItem item)
         {
-            // The matching properties are copied into an array first, so the removal does not run
-            // over a live query of the same collection.
-            var externalPropertiesToRemove = item.ExternalProperties
-                                                     .Where(p => p.Name.StartsWith(MatchPatternPrevix))
-                                                     .ToArray();
-
-            item.ExternalProperties.Remove(externalPropertiesToRemove);
+            item.RemoveExternalProperties(name => name.StartsWith(MatchPatternPrevix));
         }
 
         public static IReadOnlyList<Token> GetOrCreateCachedTokenSequence(this IBaseItem item, IFilenameAnalizer filenameAnalizer)
         {
             var tokenSequence = default(IReadOnlyList<Token>);
             
+            item.DropResultsOfFormerFileName();
+
             // On a miss the file name is analyzed with default options and stored. Later calls
-            // return the stored list until ClearCachedTokenSequence removes it.
+            // return the stored list until ClearCachedTokenSequence removes it or the item's
+            // file name changes.
             if(!item.ExternalProperties.TryGetValue(TokenSequenceExtrnalPropertyName, out tokenSequence))
             {
                 tokenSequence = filenameAnalizer.Analize(item.FileName, AnalizeFilenameOptions.Default());
@@ -56,6 +58,10 @@
                                                                     string stackerID, Func<IReadOnlyList<Token>, IMatchPattern> generatePatternAction)
         {
             var materPattern = default(IMatchPattern);
+
+            // A cached pattern is returned without touching the token sequence, so the file name
+            // has to be checked here as well.
+            item.DropResultsOfFormerFileName();
 
             // The key is the prefix plus the stacker ID; for example, an ID of "abc" gives
             // "FAS_MatchPattern.abc". On a miss the generator is called with the item's cached
@@ -72,6 +78,35 @@
             return materPattern;
         }
 
+        private static void DropResultsOfFormerFileName(this IBaseItem item)
+        {
+            var analyzedFileName = default(string);
+
+            if(item.ExternalProperties.TryGetValue(AnalyzedFileNameExternalPropertyName, out analyzedFileName) &&
+               string.Equals(analyzedFileName, item.FileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Results without a recorded file name are dropped too, as their origin is unknown.
+            item.RemoveExternalProperties(name => name == AnalyzedFileNameExternalPropertyName ||
+                                                  name == TokenSequenceExtrnalPropertyName ||
+                                                  name.StartsWith(MatchPatternPrevix));
+
+            item.ExternalProperties.Add(AnalyzedFileNameExternalPropertyName, item.FileName);
+        }
+
+        private static void RemoveExternalProperties(this IBaseItem item, Func<string, bool> matchesName)
+        {
+            // The matching properties are copied into an array first, so the removal does not run
+            // over a live query of the same collection.
+            var externalPropertiesToRemove = item.ExternalProperties
+                                                     .Where(p => matchesName(p.Name))
+                                                     .ToArray();
+
+            item.ExternalProperties.Remove(externalPropertiesToRemove);
+        }
+
         private static string GetMatchPatternExternalPropertyName(string stackerID)
         {
             return string.Format("{0}{1}", MatchPatternPrevix, stackerID);
